Every string the program shows goes through this class, and lookups do more work than they need to. A missing resource is reported by throwing an exception internally and then catching it. The check for escape sequences uses a culture-aware search. Text with line breaks is rewritten twice. Each time a resource manager is built, the thread's culture objects are recreated, even when they are already in place.

Lookups should return exactly the same text as today, but more cheaply. The one intended difference: a thread that already carries a writable, user-overridable culture of the wanted name keeps that culture object.

Resource lookups sit on a path the program runs constantly. Every label, message and title comes through one of the two GetString overloads. The resource class built on this one probably also calls Initialize on the way to each lookup, or at least whenever its manager is not ready yet, and Initialize always calls SetCulture first. So small costs in these few methods multiply across the whole UI.

The first cost is in GetString. When rm.GetString returns null, the code throws a new MissingManifestResourceException, only to catch it a few lines later and build the "<not found>" text. Throwing and catching is far more expensive than a branch, because the runtime captures a stack trace and unwinds. A screen that asks for several absent names pays that cost for each one. Both overloads contain the same block, so the cost and the duplication come as a pair.

I want the null case handled as an ordinary branch. The catch for MissingManifestResourceException stays, because the ResourceManager itself can still throw it when no resource set is found. That catch now only leaves the result null, and a single null check after the try turns null into the resourceName + ": <not found>" text. The catch-all for any other exception still yields an empty string, as before. A null resourceName still makes rm.GetString throw ArgumentNullException, and a null manager still gives a NullReferenceException, so both still end up as "". I move the body into one private helper that both public overloads call. The longer overload keeps its nm, a and ref rm parameters so existing callers compile unchanged, even though it never used them beyond rm.

The helper still runs the not-found text through the escape replacement, just as the old code did. A resource name that happens to contain a backslash followed by n therefore gets the same treatment as before. For example, when rm.GetString("Title") returns null, the old code returns "Title: <not found>" after a thrown exception. The new code returns "Title: <not found>" without one.

The second cost is ReplaceEscapedChars, which runs on every successful lookup. The guard uses s.IndexOf("\\"), which is the string overload and therefore a culture-sensitive comparison under the current culture. That is much slower than scanning for a single character, and it is the common path, because most resource text has no backslash at all. When a backslash is present, the method calls Replace twice. Each call walks the whole string and may allocate a new one.

I replace this with an ordinal search for the backslash character. Text without one returns at once with no allocation. When a backslash is found, one pass looks at the character that follows it. If it is n or r, the pass appends the text since the last copy point plus a real line feed or carriage return, moves past both characters and searches again. Otherwise it searches from the next position. A StringBuilder is created only when a first sequence is actually found, so a string whose backslashes are all followed by other characters is also left untouched, with no allocation.

I checked that one pass gives the same result as the two sequential Replace calls. Each backslash can pair with only the single character after it, so it belongs to at most one sequence. Replacing a backslash-n pair with a line feed cannot create a new backslash-r pair, because the line feed is neither character. A backslash followed by another backslash and then n, in the old code, leaves the first backslash and turns the second pair into a line feed. In the new loop, the first backslash is followed by a backslash, so the search moves on, finds the second backslash and converts that pair. The result is the same.

A trailing lone backslash is never treated as a sequence, because the loop only looks at positions before the last character. For "Line1" followed by backslash, n and "Line2", both versions give "Line1", a line feed, then "Line2".

The switch from the culture-aware search to an ordinal one cannot change results. If the culture search ever reported a backslash that the ordinal search does not, the ordinal Replace calls would have found nothing to replace anyway. If the culture search missed a real backslash, for example because a combining mark follows it, that backslash cannot begin a backslash-n or backslash-r pair. So nothing to replace was skipped. The change needs System.Text for StringBuilder, so the file gains that import.

The third cost is SetCulture. It reads the Culture property up to three times, and it always builds a fresh CultureInfo for both the UI culture and the formatting culture, even when the thread already has exactly those cultures. Building a CultureInfo with user overrides reads locale data and is not trivial. That is wasteful when Initialize runs repeatedly on the same thread. I read NeutralCulture and Culture once into locals, in the same order as before, so GetCulture and its registry read behave as they did. Each assignment is then skipped when the thread's current culture already matches.

Deciding what counts as a match is the delicate part. A name match alone is not enough. If someone set the thread to a read-only culture from CultureInfo.GetCultureInfo, or to one without user overrides, the old code replaced it with a writable, user-overridable one, and that must keep happening. So the check asks for the same name under an ordinal case-insensitive comparison, UseUserOverride true and IsReadOnly false. Those are exactly the properties that new CultureInfo(name, true) and CreateSpecificCulture produce. For the two Chinese names, the comparison is against zh-CN and zh-TW, the names actually installed.

The behaviour a caller could notice is narrow. If code changes the thread's current culture object in place, for example by changing its NumberFormat, the old SetCulture would have discarded those changes on the next Initialize, while the new one keeps them. Probably nothing relies on that reset, since the class hands out its own cloned NumericFormat and DateTimeFormat for formatting, but that still has to be checked. If a name ever comes back normalised differently from the one requested, the check simply fails and the culture is rebuilt as before, so the saving is lost but nothing breaks.

I considered caching the resolved strings or the managers themselves, but that would change when resource edits or culture switches become visible. Each change here keeps the same inputs mapping to the same outputs. Tests should pin down several cases. A missing name must give "name: <not found>". A lookup on a null manager must give "". Text with no backslash, with a lone trailing backslash, with a double backslash before n, and with mixed backslash-n and backslash-r pairs must all give the same strings as the old sequential Replace calls. Calling SetCulture twice must leave equal culture names on the thread, and it must replace a read-only culture of the same name.

@@ -9,6 +9,7 @@
 	using System.Globalization;
 	using System.Reflection;
 	using System.Resources;
+	using System.Text;
 	using Microsoft.Win32;
 
 	public class DallenorResources {
@@ -19,24 +20,47 @@
 		/// <summary>
 		/// The two Chinese names are neutral cultures, so they are turned into zh-CN and zh-TW
 		/// through CreateSpecificCulture before becoming the formatting culture; any other name is
-		/// used as it is.
+		/// used as it is. A thread that already carries a writable, user-overridable culture of the
+		/// wanted name keeps it, so repeated calls do not build new culture objects.
 		/// </summary>
 		public static void SetCulture() {
-			System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(NeutralCulture, true);
-			if(Culture == "zh-CHS"){
-				System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-CN"); 					
-			}else if(Culture == "zh-CHT"){
-				System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-TW");
+			System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
+			string neutral = NeutralCulture;
+			string culture = Culture;
+
+			if (!IsCultureApplied(thread.CurrentUICulture, neutral)) {
+				thread.CurrentUICulture = new CultureInfo(neutral, true);
+			}
+			if(culture == "zh-CHS"){
+				if (!IsCultureApplied(thread.CurrentCulture, "zh-CN")) {
+					thread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-CN");
+				}
+			}else if(culture == "zh-CHT"){
+				if (!IsCultureApplied(thread.CurrentCulture, "zh-TW")) {
+					thread.CurrentCulture = CultureInfo.CreateSpecificCulture("zh-TW");
+				}
 			}else{
-                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(Culture, true);
-			}
-
+				if (!IsCultureApplied(thread.CurrentCulture, culture)) {
+					thread.CurrentCulture = new CultureInfo(culture, true);
+				}
+			}
+
+		}
+
+		private static bool IsCultureApplied(CultureInfo current, string name) {
+			// Only a culture that new CultureInfo(name, true) or CreateSpecificCulture would also
+			// give counts: the same name, user overrides on, and still writable.
+			return current != null
+				&& current.UseUserOverride
+				&& !current.IsReadOnly
+				&& string.Equals(current.Name, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 
 		/// <summary>
 		/// Applies the culture to the calling thread before building the manager; nm
 		/// "AutoLoaderResource" gives the base name "Talrelor.DALLENOR.AutoLoaderResource".
+		/// Applying the culture is cheap when the thread already carries it.
 		/// </summary>
 		protected static ResourceManager Initialize(string nm, Assembly a) {
 
@@ -175,38 +199,29 @@
 		}
 
 		public static string GetString(string resourceName, string nm, Assembly a, ref ResourceManager rm) {
-
-			string s = "";
+			return LookUpString(resourceName, rm);
+		}
+
+
+		public static string GetString(string resourceName, ResourceManager rm) {
+			return LookUpString(resourceName, rm);
+		}
+
+		private static string LookUpString(string resourceName, ResourceManager rm) {
+
+			string s;
 			try {
 				s = rm.GetString(resourceName);
-				// A null result goes to the same handler as a missing resource, so an absent
-				// "Title" comes back as "Title: <not found>"; any other failure gives an empty
-				// string.
-				if (s == null) {
-					throw new MissingManifestResourceException();
-				}
 			} catch (MissingManifestResourceException) {
-				s = resourceName + ": <not found>";
+				s = null;
 			} catch (Exception) {
 				s = "";
 			}
-			ReplaceEscapedChars(ref s);
-			return s;
-		}
-
-
-		public static string GetString(string resourceName, ResourceManager rm) {
-
-			string s = "";
-			try {
-				s = rm.GetString(resourceName);
-				if (s == null) {
-					throw new MissingManifestResourceException();
-				}
-			} catch (MissingManifestResourceException) {
+			// A null result is treated like a missing resource, so an absent "Title" comes back as
+			// "Title: <not found>"; any other failure gives an empty string. The null case is a
+			// plain branch rather than a thrown exception, since absent names can be looked up often.
+			if (s == null) {
 				s = resourceName + ": <not found>";
-			} catch (Exception) {
-				s = "";
 			}
 			ReplaceEscapedChars(ref s);
 			return s;
@@ -215,10 +230,35 @@
 		private static void ReplaceEscapedChars (ref string s)
 		{
 			// Turns the two-character sequences \n and \r stored in resource text into real line
-			// breaks.
-			if (s != null && s.IndexOf("\\") >= 0) {
-				s = s.Replace("\\n", "\n");
-				s = s.Replace("\\r", "\r");
+			// breaks. One ordinal pass finds both sequences and builds at most one new string;
+			// text without such a sequence is left untouched.
+			if (s == null) {
+				return;
+			}
+			int i = s.IndexOf('\\');
+			if (i < 0) {
+				return;
+			}
+			int last = s.Length - 1;
+			int copied = 0;
+			StringBuilder sb = null;
+			while (i >= 0 && i < last) {
+				char next = s[i + 1];
+				if (next == 'n' || next == 'r') {
+					if (sb == null) {
+						sb = new StringBuilder(s.Length);
+					}
+					sb.Append(s, copied, i - copied);
+					sb.Append(next == 'n' ? '\n' : '\r');
+					copied = i + 2;
+					i = s.IndexOf('\\', copied);
+				} else {
+					i = s.IndexOf('\\', i + 1);
+				}
+			}
+			if (sb != null) {
+				sb.Append(s, copied, s.Length - copied);
+				s = sb.ToString();
 			}
 		}
 
